The card status dialog always offers a status for single cards next to its two mark-all boxes, even when the caller has no card to apply that status to. The user can then confirm a choice that affects nothing. Let the calling code tell the dialog that a single status makes no sense this time. The single-status choices should then be unavailable whatever the check boxes say, and OK should be available only while one of the mark-all boxes is ticked. Callers that say nothing must get the dialog exactly as it works today.

The dialog offers two kinds of answer: a status for single cards, chosen in groupBox_Print, and a status for every card, chosen with checkBox_AllPrinted or checkBox_AllNotPrinted. The only thing that decides whether the group is available is the pair of check boxes. Each CheckedChanged handler enables the group when both boxes are clear and disables it otherwise. Neither handler touches btnOK, so as far as they are concerned OK is always on offer.

That rule is right as long as there is a card for the single status to land on. The dialog does not know whether there is one, and it has no way to be told: its backing fields hold only the three answers, _Printed, _MarkAllStatus and _UnMarkAllStatus. The calling code in the document area tests MarkAllStatus, then UnMarkAllStatus, and also hands Printed to UpdateListView. With nothing selected, that last path probably changes no card at all, and the user sees OK accepted with no effect.

Disabling the group from outside is not a real alternative. The controls are private, and even if a caller could reach groupBox_Print, the setting would not last: ticking a mark-all box and clearing it again runs the handler, which finds both boxes clear and sets Enabled to true. The extra condition has to sit where that decision is made, so the dialog itself must remember it.

I therefore add one public bool property, AllowSingleStatus, backed by a field that starts as true. A property suits the way this form already talks to its callers, who create it without arguments and read properties from it. A constructor parameter would also work, but it would add a second way in for a single switch. I prefer a plain yes or no over passing a card count, because the dialog would only compare the count with zero, and the caller knows best what counts as a target.

Both handlers currently carry the same if/else on the group. With a second input and a second control to drive, copying that block again would invite the two to drift apart, so I move the decision into one private method, UpdateChoiceState, called by both handlers and by the property setter. It works out whether either mark-all box is ticked, enables the group only when single statuses are allowed and neither is, and enables OK when single statuses are allowed or one is. The setter calls it so that the dialog is right from the moment the caller sets the value, before any box has been clicked.

Take a caller that sets nothing. Both boxes clear gives a group that is enabled under the present lines; under the new ones the flag is true and no box is ticked, so the group is enabled and so is OK. Tick checkBox_AllPrinted and the group becomes disabled in both versions, while OK stays enabled because the flag alone is enough. With the flag at its default, OK can never be switched off, which is what existing callers need.

Now take a caller that sets AllowSingleStatus to false. With both boxes clear the group is disabled and OK is disabled, so only Cancel or a tick leads anywhere. Ticking checkBox_AllNotPrinted makes OK available and leaves the group off. Clearing that box again is the case the present handler would get wrong, since it would set the group's Enabled to true; the new method keeps it false and takes OK away again.

Switching straight from one box to the other deserves a check, because clearing the other box raises its handler in the middle of the first one. When checkBox_AllPrinted is ticked and the user ticks checkBox_AllNotPrinted, the new box is already checked by the time the old one is cleared. The nested call therefore still sees one ticked box, and so does the outer call. OK does not drop out in between, and the mutual exclusion itself is left as it is.

The OK handler needs no new guard. It copies the check boxes into UnMarkAllStatus and MarkAllStatus as before, and with the flag off the button cannot be clicked unless one of them is going to be true. What remains is on the calling side: the dialog only behaves differently once a caller sets the property, so the document code still has to do that when its selection is empty. The comment at the top of the file should mention the option, since it describes when the radio group is disabled.

Tests should pin down the default first: with the property untouched, OK stays enabled through every combination of the boxes and the group follows them as today. With the property false, they should cover both boxes clear, each box ticked, a tick followed by a clear, and a direct switch between the two. One more case is worth having: setting the property to false and back to true with both boxes clear should bring back both the group and OK.

@@ -3,7 +3,9 @@
  * three bool properties. The properties are filled from the controls only when OK is clicked.
  * Cancel closes the dialog through btCancel's DialogResult and leaves them unchanged. The two
  * "mark all" check boxes exclude each other. While either one is checked, the single-status radio
- * group is disabled.
+ * group is disabled. A caller that has no card to give a single status to sets AllowSingleStatus
+ * to false. The radio group then stays disabled, and OK is enabled only while a "mark all" box is
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         bool _MarkAllStatus = false;
         bool _UnMarkAllStatus = false;
 
+        /// <summary>
+        /// An input from the caller, not a result. It defaults to true, so the single-status group
+        /// is offered unless the caller turns it off.
+        /// </summary>
+        bool _AllowSingleStatus = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmChangeCardStatus()
@@ -74,6 +82,23 @@
             set
             {
                 _UnMarkAllStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to false before showing the dialog when there is no card that a single status
+        /// could apply to. Only the two mark-all choices can then be confirmed.
+        /// </summary>
+        public bool AllowSingleStatus
+        {
+            get
+            {
+                return _AllowSingleStatus;
+            }
+            set
+            {
+                _AllowSingleStatus = value;
+                UpdateChoiceState();
             }
         }
 
@@ -101,15 +126,7 @@
                 checkBox_AllPrinted.Checked = false;
             }
 
-            if (!checkBox_AllPrinted.Checked && !checkBox_AllNotPrinted.Checked)
-            {
-                groupBox_Print.Enabled = true;
-            }
-            else
-            {
-                groupBox_Print.Enabled = false;
-            }
-
+            UpdateChoiceState();
         }
 
         /// <summary>
@@ -120,14 +137,19 @@
             if (checkBox_AllPrinted.Checked)
                 checkBox_AllNotPrinted.Checked = false;
 
-            if (!checkBox_AllPrinted.Checked && !checkBox_AllNotPrinted.Checked)
-            {
-                groupBox_Print.Enabled = true;
-            }
-            else
-            {
-                groupBox_Print.Enabled = false;
-            }
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// The single-status group needs the caller's permission and no mark-all box checked. OK
+        /// needs at least one choice that can be confirmed.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool markAll = checkBox_AllPrinted.Checked || checkBox_AllNotPrinted.Checked;
+
+            groupBox_Print.Enabled = _AllowSingleStatus && !markAll;
+            btnOK.Enabled = _AllowSingleStatus || markAll;
         }
 
         protected override void Dispose(bool disposing)
